When the API turns down a signature save without throwing, the user sees a failure message but the log holds nothing about it. Support needs a log entry saying which request, decision and signer were involved, for single and bulk saves, with the JSON answers unchanged.

A declined save is an ordinary return value here, not an exception. The single save sets status to false and picks SaveFailed; the bulk save only sets anyException to true. Neither branch writes anything, and because nothing is thrown, a catch block has no chance to record it either. The bulk case is the worse one: a flag shared by the whole list cannot say which row was declined.

I write the entry in those two branches, where the model and the service's answer are still at hand. Throwing an exception to reach the existing error logging would be shorter, but in the single save it would probably replace SaveFailed with another message. I use LogInterface.WriteLog with the Database category, and give the entries a title ending in Refused so that they can be searched apart from exceptions. The bulk text says it concerns a bulk row, since one post can produce several entries.

Take a single save with MasterRequestCode 512, Approved 2, signer 77 and a returned value of 0. Today it yields status false with SaveFailed and no trace. Afterwards it yields the same answer, plus an entry reading "MasterRequestCode: 512, Approved: 2, UserCode: 77, Response: 0". For a bulk post where requests 512 and 513 are both declined, anyException is true today and nothing else remains; afterwards there are two entries, one per request.

In both branches the existing assignments stay ahead of the logging, so the outcome is settled before the entry is written. I log codes only, no names or comments, which is enough to find the request. The service may also return a reason text, but that still has to be checked, so I do not rely on it. A test should stub a declined save and pin down one entry per declined signature, the unchanged JSON, and no Refused entry when the save succeeds.

@@ -284,6 +284,14 @@
                     {
                         status = false;
                         message = ValidationMessageRes.SaveFailed;
+
+                        // A refused save throws nothing, so the catch below never records it.
+                        // This entry is the only trace of which signature was refused.
+                        LogInterface.WriteLog(
+                            $"SaveSignature refused. MasterRequestCode: {model.MasterRequestCode}, "
+                                + $"Approved: {model.Approved}, UserCode: {CurrentUser.UserCode}, Response: {userId}",
+                            LogInterface.LogCategory.Database,
+                            "Save PGSupervision Request Signature Refused");
                     }
 
                     return Json(new
@@ -530,6 +538,14 @@
                             // A save the API rejects counts as a failed row, just like an
                             // exception.
                             anyException = true;
+
+                            // The flag covers the whole list, so the entry names the refused row.
+                            // Nothing is thrown here, and the catch below does not log it.
+                            LogInterface.WriteLog(
+                                $"SaveSignature refused for a bulk row. MasterRequestCode: {model.MasterRequestCode}, "
+                                    + $"Approved: {model.Approved}, UserCode: {CurrentUser.UserCode}, Response: {userId}",
+                                LogInterface.LogCategory.Database,
+                                "Save PGSupervision Request Signature Refused");
                         }
                     }
                 }
